The asset hover card can only be opened with a numeric AssetID. Places that know an asset only by its name have to look up the id first. A plain hoverasset.aspx?AssetName=PC01 gives an empty card today, because the missing AssetID turns into 0.

The card should also accept the asset's name when no usable AssetID is given. A numeric AssetID should still win. If a name matches no asset, or more than one, the card should stay empty, as it does for an unknown id. The id that is found should come back to the page as it does today.

Today the request handling is a single call: int.TryParse on HttpContext.Current.Request["AssetID"] with out assetid. When the parameter is missing or not a number, TryParse leaves assetid at 0. The asset query then runs for id 0, finds no row, and Load returns straight after the DsAsset query. The only way into the card is therefore a numeric id. A link that carries a name gets the same empty card as a link to a deleted asset.

The gap is in how the request is read, not in what the card shows. So the fix belongs before the DsAsset query, and everything after it can stay as it is. Every later query already takes assetid as a parameter. Once assetid holds the right value, the relations, logons, notes, subscribers and all the counts follow without change. That is the main reason to resolve the name to an id up front. The other way would be to rewrite the asset query with a WHERE on AssetName and then read the id back from the row. That would still leave assetid at 0 until after the query, and it would put two lookup modes into one SQL statement.

I want the resolution in one small private static method next to Count, returning the id, so Load just assigns assetid from it. The method reads the request once. If AssetID parses as an int, it returns that value at once. This keeps every existing link working exactly as before, including odd ones like AssetID=0 or a negative number, which parse and are used as they are now. Only when AssetID is absent or unparsable does it look at AssetName.

The name is trimmed, and a null parameter is treated as empty. An empty name returns 0, which gives the same empty-card path as today. Otherwise it runs SELECT AssetID FROM tblAssets WHERE AssetName = @assetname, using DB.ExecuteDataset and DB.NewDBParameter the same way the file already does. Whether the match ignores case depends on the database collation. On the usual setup it probably does, and I leave that to the database rather than folding case in code.

The awkward case is a name shared by several assets, which is quite possible across domains or after a rename. The card shows exactly one asset, and guessing would show the wrong machine with full confidence. So the method takes the id only when exactly one row comes back, and returns 0 for zero or several. I don't add TOP or LIMIT to cap the rows, because that syntax differs between engines and this file uses none so far. The extra rows for a duplicated name are just ids, so reading them all costs almost nothing. The id is read with Utils.FixDbNull<int>, as the other integer columns are.

For callers, the signature of Load stays the same and assetid is still a ref int set by Load. The page keeps compiling and gets the same values for every request it sends today. When a name resolves, the page now also gets that asset's real id back in assetid. That is useful, because the page probably builds links from it. The line that creates the id parameter for the asset query stays after the assignment, so it carries the resolved value.

Two comments become wrong and need mending. The file header says Load parses AssetID from the request, and the class summary gives only the AssetID form of the URL. Both should mention the AssetName fallback. The comment above the TryParse call explains the id-0 behaviour and has to describe the new order instead. The comment at the early return says that with no asset row, every other ref argument keeps the caller's value. That is still true, and I extend it to say that an unmatched or ambiguous name ends there too.

Some examples make this concrete. With AssetID=42, TryParse succeeds under both versions, assetid is 42 and the card is filled as before. With AssetName=PC01 and no AssetID, the present code sets assetid to 0 and returns after the empty asset query. With the new method, if one asset is named PC01 with id 17, assetid becomes 17 and the full card loads. With AssetID=abc&AssetName=PC01, the text id fails to parse, so the name is used. With AssetID=5&AssetName=PC01, the id wins and the name is ignored.

If two assets are named PC01, the new method returns 0 and the card behaves as for an unknown asset. That is exactly what the request gives today. A name of only spaces trims to empty and returns 0 without touching the database.

A test should pin down these cases. A numeric AssetID must take priority even when AssetName is present. A unique name must fill the card and set assetid to the matching id. A duplicated name and an unknown name must both leave DsAsset empty with assetid at 0. A blank or whitespace name must behave like a missing parameter.

@@ -1,6 +1,7 @@
 /*
- * Fills one asset's hover card through ref arguments. It parses AssetID from the request and reads
- * the asset row, and it stops there when no row matches. Otherwise it sets the type, subtype,
+ * Fills one asset's hover card through ref arguments. It takes the asset from AssetID in the
+ * request, or from AssetName when AssetID is missing or not a number, and reads the asset row,
+ * and it stops there when no row matches. Otherwise it sets the type, subtype,
  * location flag and icon. It then loads the relations, logons, helpdesk notes and subscribers, and
  * counts children, tickets, comments, documents, deployments and queued scans. It also shows or
  * hides the page's two relation sections. Each count runs its own query through Count.
@@ -13,7 +14,7 @@
 
 namespace LS.WS
 {
-    /// <summary>The data of the asset hover card (hoverasset.aspx?AssetID=N).</summary>
+    /// <summary>The data of the asset hover card (hoverasset.aspx?AssetID=N or hoverasset.aspx?AssetName=X).</summary>
     public static class HoverAsset
     {
         public static void Load(object sender, EventArgs e, ref DataTable DsAsset, ref int children, ref int type, ref DataTable lastlogon, ref int assetid,
@@ -21,15 +22,17 @@
             ref DataTable subscribers, ref int subtype, ref HtmlGenericControl assetrelationsdiv, ref HtmlGenericControl userrelationsdiv,
             ref Repeater relationsrepeateruser, ref int comments, ref int docs, ref int deploym, ref bool showpriority, ref bool inlocation)
         {
-            // A missing or non-numeric AssetID leaves assetid at 0, and the asset query runs for
-            // id 0.
-            int.TryParse(HttpContext.Current.Request["AssetID"], out assetid);
+            // A numeric AssetID is used as it is. Otherwise the asset is looked up by AssetName,
+            // and when that gives no single asset either, assetid is 0 and the asset query runs
+            // for id 0.
+            assetid = RequestedAssetID();
             IDbDataParameter id = DB.NewDBParameter("@assetid", assetid);
 
             DsAsset = DB.ExecuteDataset(@"SELECT tblAssets.*, tsysAssetTypes.AssetTypename, tsysAssetTypes.AssetTypeIcon, tblAssetCustom.Location
                 FROM tblAssets LEFT OUTER JOIN tsysAssetTypes ON tsysAssetTypes.AssetType = tblAssets.Assettype
                 LEFT OUTER JOIN tblAssetCustom ON tblAssetCustom.AssetID = tblAssets.AssetID WHERE tblAssets.AssetID = @assetid", true, id);
             // With no asset row, every other ref argument keeps the value the caller passed in.
+            // An AssetName that matches no asset, or more than one, also ends here.
             if (DsAsset.Rows.Count == 0)
                 return;
             DataRow asset = DsAsset.Rows[0];
@@ -89,5 +92,26 @@
         {
             return Convert.ToInt32(DB.ExecuteDataset(sql, true, DB.NewDBParameter("@assetid", assetid)).Rows[0][0]);
         }
+
+        // The asset the request names: AssetID when it parses as a number, otherwise the one asset
+        // whose AssetName equals the trimmed AssetName parameter. 0 when neither gives an asset.
+        static int RequestedAssetID()
+        {
+            HttpRequest request = HttpContext.Current.Request;
+            int assetid;
+            if (int.TryParse(request["AssetID"], out assetid))
+                return assetid;
+
+            string name = (request["AssetName"] ?? "").Trim();
+            if (name == "")
+                return 0;
+            DataTable matches = DB.ExecuteDataset("SELECT AssetID FROM tblAssets WHERE AssetName = @assetname", true,
+                DB.NewDBParameter("@assetname", name));
+            // Several assets may share a name; the card cannot tell which one is meant, so it
+            // shows none of them.
+            if (matches.Rows.Count != 1)
+                return 0;
+            return Utils.FixDbNull<int>(matches.Rows[0]["AssetID"]);
+        }
     }
 }
